The paint brush jumps at both ends of a drag. When the player clicks it, it leaps so that its own position sits under the cursor, and on release it vanishes from where it was and reappears at its rest place. Both should be short, smooth movements, with the brush ending up exactly where it does today. The player should be able to catch the brush again while it travels back, and that trip must not count as dragging. If the brush is hidden at the end of the step while held, the drag should end too. Release animation, rest place and rotation stay the same.

The brush is dragged by holding it at a fixed distance along the mouse ray. OnMouseDown measures the distance from the camera to the brush, and each Update during a drag writes ray.GetPoint(distance) straight into transform.position. That point belongs to the cursor, not to the spot where the player gripped the brush. Unless the click lands exactly on the brush's own position, the first move of the drag is a leap.

The other end is just as abrupt. OnMouseUp assigns the fixed position (-682.21, 897.2, -30) to Object in one statement, so wherever the brush was let go, it is at rest immediately. The player gets no sense of the tool being put back. Both jumps have one cause: a position is assigned outright where a short transition belongs, so I want one small mechanism that serves both.

For the pick-up, the obvious choice is to store the gap between brush and cursor and keep it for the whole drag. I decide against a permanent gap, because it changes where the brush ends up relative to the mouse. A brush gripped by its right side could no longer be brought as far to the right, and its depth would differ slightly from today's. So I record the gap at the click and fade it to nothing over a quarter of a second. After that the brush is exactly at rayPoint, as it is now, and whatever relies on its position under the cursor sees the same placement.

Take a click where the point under the cursor is (-680.21, 897.2, -30) while the brush is at (-682.21, 897.2, -30), and keep the mouse still. Today the brush moves 2 units in its first step. With the fading gap, grabOffset is (-2, 0, 0). After 0.125 s the eased progress is 0.5 and x is -681.21, and from 0.25 s on x is -680.21, which is today's value.

For the release, I remember where Object was and interpolate from there to the rest position over the same quarter second. If Object is let go at (-600, 897.2, -30), today it is at x = -682.21 at once. With the glide it is at about -612.85 after 0.0625 s, at about -641.1 after 0.125 s, and at rest from 0.25 s. The last step assigns the rest position itself instead of trusting the interpolation, so no rounding is left behind.

I leave the rotation alone. The line setting localEulerAngles to (0, 180, 0) still runs at the moment of release, as does FlushAnim1 on Paint. Turning the brush gradually as well would raise the question of what angle it has when it is caught halfway, for no visible gain that I can find in this code. If FlushAnim1 itself moves the same transform, it would probably hide the glide just as it would hide the snap, so that is worth a look in the scene.

A coroutine would be another way to do the return, but Update already owns the brush's movement during a drag, and two places writing positions would need a rule about who wins. An else-if next to the dragging branch gives that rule for free: a held brush follows the mouse, and only a brush that is not held can travel home. One elapsed-time field is enough, because settling and returning never happen together. It keeps growing during a long drag, which is harmless since Mathf.SmoothStep clamps its input.

Catching the brush on its way back follows from this. The click clears returning and measures a fresh gap from wherever the brush is at that moment, so it is picked up in mid-air without a jump. The next release starts a new glide from the new place. A very quick click works too: the brush has barely begun to settle, and it goes back from there.

The glide has to fit inside the pause before t1. When PaintOff is already set, the release queues t1, which hides the four paint objects and the brush 1 s later, and 0.25 s leaves ample room. Invoke and Time.deltaTime both run on scaled time, so slowing the game stretches the two alike. I make the duration a constant and state the limit beside it, since a value above one second would have the brush disappear on its way.

That pause exposes a loose end which matters more once catching the brush is an intended move. If the player picks it up again before t1 runs, t1 hides it in the player's hand, and a hidden object may never get its release. The static dragging flag would then stay true with no brush on screen. Clearing it in t1, just before Paint is hidden, closes that. Other screens, such as ButtonsCode3 and SelectLevel, reset dragging themselves, and a flag that is already false does them no harm.

Since Update does the moving, disabling the component halfway through a return would freeze the brush in mid-air, where today it would already be home. OnDisable therefore finishes a pending return at once. It checks that Object still exists, because a scene being unloaded may have destroyed it first. A brush disabled while held is not moved, because returning is false during a drag.

One thing has to be checked outside this class. PaintCheck is raised elsewhere, probably when the brush touches something, and a brush that travels home passes over ground it used to skip. Dragging is false for the whole trip, so code that looks at that flag can tell the two apart, and I state this on the flag itself. If the counting ignores the flag, a return could count a touch that the player did not make, and it would need to respect dragging before this is released.

A play mode test should pin the end points first: the brush at the cursor's ray point once 0.25 s of a drag have passed, and Object at exactly (-682.21, 897.2, -30) once 0.25 s have passed since the release. It should also check that the brush does not move away in the instant of the click, that a click during the return stops it, that disabling the component during a return leaves Object at rest, and that dragging is false after t1 has run on a held brush.

@@ -1,7 +1,8 @@
 /*
  * Paint brush the player drags. Start clears PaintCheck and PaintOff and shows twelve paint
  * objects. Update sets PaintOff once PaintCheck reaches 3 and, while dragging, moves the brush
- * along the mouse ray. Each release snaps Object back and plays FlushAnim1 on Paint. When PaintOff
+ * along the mouse ray, easing it under the cursor at the start of the drag. Each release sends
+ * Object gliding back to its rest place and plays FlushAnim1 on Paint. When PaintOff
  * is already set, the release also queues t1, which hides the four paint objects and the brush and
  * shows the welder and the score.
  */
@@ -9,6 +10,9 @@
 
 public class L3PaintBrushTransform : MonoBehaviour
 {
+    /// <summary>
+    /// True only while the player holds the brush. It is already false while the brush glides back.
+    /// </summary>
     public static bool dragging = false;
     public GameObject Paint1;
     public GameObject Paint2;
@@ -24,6 +28,18 @@
     public GameObject Paint12;
     public GameObject Score;
     private float distance;
+    // Seconds for the brush to settle under the cursor and, later, to glide back. It has to stay
+    // below the 1 s wait before t1, which hides the brush.
+    private const float GlideTime = 0.25f;
+    // World position Object returns to after each release.
+    private static readonly Vector3 restPosition = new Vector3(-682.21f, 897.2f, -30);
+    // Gap between the brush and the point under the cursor at the moment of the click.
+    private Vector3 grabOffset;
+    // Where Object was when the current glide back began.
+    private Vector3 returnFrom;
+    // Seconds since the last click or release, whichever came later.
+    private float glideElapsed;
+    private bool returning;
     public GameObject Paint;
     public GameObject PaintObject1;
     public GameObject PaintObject2;
@@ -75,13 +91,47 @@
         PaintObject4.SetActive(false);
         Welder.SetActive(true);
         Score.SetActive(true);
+        // The brush can be picked up again during the 1 s wait. Hiding it ends that drag, because a
+        // hidden brush may never get its release.
+        dragging = false;
         Paint.SetActive(false);
+    }
+    void StartReturn()
+    {
+        returnFrom = Object.position;
+        glideElapsed = 0;
+        returning = true;
+    }
+    void PlaceAtRest()
+    {
+        Object.position = restPosition;
+        returning = false;
+    }
+    // Advances the current glide by one frame and gives its eased progress, from 0 to 1.
+    float NextGlideProgress()
+    {
+        glideElapsed += Time.deltaTime;
+        return Mathf.SmoothStep(0, 1, glideElapsed / GlideTime);
+    }
+    void OnDisable()
+    {
+        // Update stops with the component, so a glide cut short here is finished at once. Object
+        // may already be gone when the scene is unloading.
+        if (returning && Object != null)
+        {
+            PlaceAtRest();
+        }
     }
     void OnMouseDown()
     {
-        // The distance is taken at click time, so Update keeps the brush at that depth from the
-        // camera.
+        // The distance is taken at click time, so once grabOffset has faded, Update keeps the brush
+        // at that depth from the camera.
         distance = Vector3.Distance(transform.position, Camera.main.transform.position);
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        grabOffset = transform.position - ray.GetPoint(distance);
+        glideElapsed = 0;
+        // Catching the brush on its way back ends the glide.
+        returning = false;
         dragging = true;
 
     }
@@ -89,7 +139,7 @@
     {
 
 
-        Object.transform.position = new Vector3(-682.21f, 897.2f, -30);
+        StartReturn();
 
         Object.localEulerAngles = new Vector3(0, 180, 0);
         Paint.GetComponent<Animation>().Play("FlushAnim1");
@@ -116,7 +166,20 @@
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             Vector3 rayPoint = ray.GetPoint(distance);
-            transform.position = rayPoint;
+            // The gap from the click fades out, so the brush settles under the cursor without a jump.
+            transform.position = rayPoint + grabOffset * (1 - NextGlideProgress());
+        }
+        else if (returning)
+        {
+            float progress = NextGlideProgress();
+            if (progress < 1)
+            {
+                Object.position = Vector3.Lerp(returnFrom, restPosition, progress);
+            }
+            else
+            {
+                PlaceAtRest();
+            }
         }
         
     }
